Battle intro rules can require that all of a set of party characters are present, but enemy conditions only ever mean "any one of these enemies". A video meant for one specific enemy line-up cannot be set up. Rules should be able to require every listed enemy too, and existing rules should behave as before.

Each rule has a PartyMatchMode, and MatchesParty honours it. In All mode every non-blank required ID must be in the party. In Any mode one hit is enough. MatchesEnemies has no such setting. Its loop returns true on the first required enemy it finds and false otherwise, and both its summary and the PartyMatchMode summary say so. A designer who wants a video only when, say, two bosses appear together cannot express that. Listing both bosses fires the video whenever either one shows up.

I want a separate EnemyMatchMode on the rule rather than having PartyMatchMode cover both lists. The two lists are independent conditions. A rule may reasonably want "any of these heroes" against "all of these enemies", and reusing one field would also quietly change existing rules that have PartyMatchMode set to All. The new field starts at CharacterMatchMode.Any, which reproduces today's enemy behaviour exactly, so rules already set up keep matching as they do now. The enum already has Any and All, according to the existing tooltip.

The enemy loop should follow the same semantics as the party loop so the two stay predictable. Blank entries are skipped. In All mode any missing enemy returns false. In Any mode any found enemy returns true. After the loop the result is true for All and false for Any. That means a requirement list of only blank entries passes in All mode and fails in Any mode, just as MatchesParty does. The null and empty checks before the loop are unchanged, so a rule with no enemy requirements still passes, and a missing enemy list still fails as soon as anything is required. I also need to correct the PartyMatchMode and MatchesEnemies summaries, which currently claim the enemy check is always any-one.

Example: a rule requires enemies [Boss, Minion] and the battle has [boss, Slime]. Today the result is true, and with the new default of Any it is still true. With EnemyMatchMode set to All it is false because Minion is missing. With enemies [BOSS, minion], All mode gives true, since IDs are compared ignoring case. A test should pin down these three cases plus the blank-only list in both modes.

@@ -80,12 +80,18 @@
         public bool Enabled = true;
 
         /// <summary>
-        /// Applies only to the party list. The enemy list always passes when any one required enemy
-        /// is present.
+        /// Applies only to the party list. EnemyMatchMode controls the enemy list separately.
         /// </summary>
         [Header("自動判定に使う条件")]
         [Tooltip("Any＝いずれか1体、All＝全員必要")]
         public CharacterMatchMode PartyMatchMode;
+
+        /// <summary>
+        /// Applies only to the enemy list. Defaults to Any, so a rule passes when any one required
+        /// enemy is present unless All is chosen.
+        /// </summary>
+        [Tooltip("敵側の判定。Any＝いずれか1体、All＝全員必要")]
+        public CharacterMatchMode EnemyMatchMode = CharacterMatchMode.Any;
 
         /// <summary>
         /// Null or whitespace entries are skipped during matching.
@@ -192,8 +198,9 @@
         }
 
         /// <summary>
-        /// Always uses any-one semantics, whatever PartyMatchMode says. A null or empty enemy list
-        /// fails as soon as any requirement is listed.
+        /// Follows EnemyMatchMode the same way MatchesParty follows PartyMatchMode, including how
+        /// blank entries are skipped. A null or empty enemy list fails as soon as any requirement
+        /// is listed.
         /// </summary>
         private bool MatchesEnemies(IReadOnlyList<string> enemyCharacterIDs)
         {
@@ -207,6 +214,8 @@
                 return false;
             }
 
+            var requireAll = EnemyMatchMode == CharacterMatchMode.All;
+
             for (var i = 0; i < RequiredEnemyCharacterIDs.Count; i++)
             {
                 var required = RequiredEnemyCharacterIDs[i];
@@ -216,13 +225,20 @@
                     continue;
                 }
 
-                if (ContainsID(enemyCharacterIDs, required))
+                var found = ContainsID(enemyCharacterIDs, required);
+
+                if (requireAll && !found)
+                {
+                    return false;
+                }
+
+                if (!requireAll && found)
                 {
                     return true;
                 }
             }
 
-            return false;
+            return requireAll;
         }
 
         /// <summary>
